When the campaign popup is opened for a stage id that matches nothing, or while the campaign config is missing, it stays on screen with whatever the previous stage wrote, and its play button still sends out the id that could not be found. A player can read one stage's details and start another that does not exist. In these cases the popup should show neutral placeholders with empty stars, say that the stage is unavailable, and refuse to start play, while still letting the player close it. Opening a valid stage afterwards must work as it does today.

The weakness sits at the top of Populate. It has two early exits: one when CampaignManager.Instance or its Config is null, and one when GetStage returns null for the stored id. Both simply return. The comments beside them admit the effect: the fields keep what an earlier Show wrote, and the object is already active, so the popup stays visible with its previous content.

That would be only cosmetic if the popup were purely informative, but it also starts a stage. HandlePlay raises OnPlayClicked with _stageId and checks nothing first. The stored id belongs to the new request while the visible text belongs to the old one, so the two disagree exactly when the lookup has failed. The player sees a plausible stage and an inviting button, and the click sends out an id the config has just failed to resolve.

Take a concrete sequence. The popup is shown for a stage with two stars, so the loop gives the first two images the filled sprite and the third the empty one, and the button label falls back to "Retry". It is then shown for "ch9_s9", and suppose the config has no such stage. Today the console gets "[StagePopup] Stage not found: ch9_s9", the two filled stars and "Retry" remain, and pressing play raises the event with "ch9_s9".

With the new behaviour the same second call still logs that warning, then resets all three images to the empty sprite, puts "-" where the enemy name, difficulty and rewards go, and labels the button "Unavailable". The play button is not interactable, and the handler returns before raising anything. If a valid stage with zero stars is shown next, the label falls back to "Challenge" and play works again.

The simplest alternative is to hide the popup when the lookup fails. I decide against it because a tap on the map would then seem to do nothing, and the only trace would be a console warning that no player reads. The campaign map panel calls Show and subscribes to both events, and a popup that vanishes by itself without raising OnCloseClicked could leave that panel believing it is still open. An honest unavailable state that the player dismisses keeps the usual sequence.

Another option is to make Show return a bool or throw. That pushes the problem onto callers that call it as a plain statement today, and it still leaves open what the popup should display. The popup owns the text fields and the button, so it is the right place to keep them consistent with the id it holds. The signature and the events stay as they are.

Both failing exits should lead to the same result. Whether the manager is null, the config is null or the id is unknown, the player's position is identical: there is no stage data to show. I therefore route both through one PopulateUnavailable method. The existing warning remains only on the unknown id path, with its text unchanged, and I add no new log output for a missing config, since the visible state now says enough.

For the title I prefer something derived from the id over a bare dash. FormatStageTitle takes the stored id, and showing its result tells the player which stage was asked for. It also makes a wrong id easier to recognise on screen. The remaining stage-specific fields have no meaningful value, so a dash is more truthful than a default difficulty or a turn limit of zero. The three threshold rows keep their leading 1, 2 and 3 so the layout still reads as three conditions.

The stars need the same care, because a leftover filled sprite would claim progress on a stage that does not exist. The current loop already resets images beyond the star count, so giving it a count of zero is exactly what the unavailable state wants. I move it into SetStarImages and call it from both paths. The comparison stays i < stars, and unassigned images are still skipped, so a valid stage gets the same sprites as now.

Turning play off brings a hazard of its own: the popup instance is reused, so a button switched off for a bad id would stay off for every later stage. The successful path must therefore switch it back on each time, not rely on its initial state. I put both directions in SetStageAvailable, which records the flag and sets interactable together, so the two cannot drift apart. The button reference may be null, and the flag is recorded either way.

Setting interactable alone is nearly enough, since the UI library ignores pointer clicks on a button that is not interactable. It does not stop code from invoking onClick directly, though, and the rule that an unresolved id is never sent out belongs with the code that sends it. That is why HandlePlay checks the flag as well. It returns without hiding, so the explanation stays on screen until the player closes the popup.

The visible wording goes through LocFallback like the other labels here. I use two keys, campaign.stage_unavailable for the status line and campaign.unavailable for the button, with "Stage unavailable" and "Unavailable" as the English fallbacks. The localisation tables probably do not hold these keys yet, in which case the fallbacks appear until translations arrive. The status colour is gray, and the normal path probably sets its own colour on every fill, which should be checked so gray does not linger.

One consequence for callers is deliberate. HandleStagePlay in the map panel no longer hears about an id that failed to resolve, including when the config is missing at the moment Show runs. If the config could arrive later while the popup is open, the player would have to close and reopen it, because nothing refreshes the fields by itself. I accept that, since starting a stage without its config is probably not possible anyway. The comments describing stale content also have to change, because they would become false.

A test should show a valid stage with some stars, then an unknown id, and assert that every field is a placeholder, all stars are empty, the button is not interactable, and invoking onClick raises no OnPlayClicked. It should repeat this with no config. It should then show a valid stage again and check that play is enabled and raises the event once with the right id. Closing from the unavailable state should still raise OnCloseClicked.

@@ -5,8 +5,10 @@
  * sprites, rewards and button label. A star count of zero is treated as a first clear, and that
  * one flag chooses the reward status, reward text and play label. The play button raises
  * OnPlayClicked with the stored id, and the close and dim buttons raise OnCloseClicked; both then
- * hide the popup. Each shown string comes from Loc when its key exists and otherwise from an
- * English fallback.
+ * hide the popup. When the stored id matches no stage, or the campaign config is missing, the
+ * fields are reset to placeholders instead and the play button is turned off, so OnPlayClicked is
+ * not raised for that id. Apart from placeholders, each shown string comes from Loc when its key
+ * exists and otherwise from an English fallback.
  */
 using System;
 using UnityEngine;
@@ -68,7 +70,15 @@
         private string _stageId;
 
         /// <summary>
+        /// True only while _stageId refers to a stage that the last Populate found in the config.
+        /// HandlePlay raises nothing when it is false.
+        /// </summary>
+        private bool _stageAvailable;
+
+        /// <summary>
         /// 스테이지 데이터로 팝업 표시.
+        /// An id that cannot be resolved still opens the popup, but in an unavailable state that
+        /// can only be closed.
         /// </summary>
         public void Show(string stageId)
         {
@@ -99,16 +109,21 @@
         private void Populate()
         {
             var mgr = CampaignManager.Instance;
-            // If the manager or its config is missing, Populate returns and the fields keep
-            // whatever an earlier Show wrote.
-            if (mgr == null || mgr.Config == null) return;
+            // Without the manager or its config no stage can be looked up, so the popup is treated
+            // the same way as for an unknown id.
+            if (mgr == null || mgr.Config == null)
+            {
+                PopulateUnavailable();
+                return;
+            }
 
             var stage = mgr.Config.GetStage(_stageId);
             if (stage == null)
             {
-                // The object is already active at this point, so the popup stays visible with its
-                // previous content.
+                // The object is already active at this point, so whatever an earlier Show wrote
+                // has to be replaced before the player reads it.
                 Debug.LogWarning($"[StagePopup] Stage not found: {_stageId}");
+                PopulateUnavailable();
                 return;
             }
 
@@ -144,15 +159,7 @@
 
             // 기존 별 표시
             int currentStars = mgr.GetStageStars(_stageId);
-            // The loop runs over the array length, not the star count, so it also resets images to
-            // empty.
-            for (int i = 0; i < currentStarImages.Length; i++)
-            {
-                if (currentStarImages[i] != null)
-                {
-                    currentStarImages[i].sprite = (i < currentStars) ? starFilledSprite : starEmptySprite;
-                }
-            }
+            SetStarImages(currentStars);
 
             // 보상
             bool isFirstClear = (currentStars == 0);
@@ -175,10 +182,73 @@
                 playButtonText.text = isFirstClear
                     ? LocFallback("campaign.challenge", "Challenge")
                     : LocFallback("campaign.retry", "Retry");
+
+            // Needed on every successful fill, because an earlier Show may have turned play off.
+            SetStageAvailable(true);
+        }
+
+        /// <summary>
+        /// Fills the popup when the stored id has no stage data behind it. Every field that
+        /// Populate writes is overwritten here too, so nothing from an earlier stage remains.
+        /// </summary>
+        private void PopulateUnavailable()
+        {
+            SetStageAvailable(false);
+
+            // The title is built from the id, so it still shows which stage was asked for.
+            if (stageTitleText != null)
+                stageTitleText.text = FormatStageTitle(_stageId);
+            if (enemyNameText != null)
+                enemyNameText.text = "-";
+            if (difficultyText != null)
+                difficultyText.text = "-";
+
+            if (star1Text != null)
+                star1Text.text = "1     -";
+            if (star2Text != null)
+                star2Text.text = "2     -";
+            if (star3Text != null)
+                star3Text.text = "3     -";
+            SetStarImages(0);
+
+            if (rewardStatusText != null)
+            {
+                rewardStatusText.text = LocFallback("campaign.stage_unavailable", "Stage unavailable");
+                rewardStatusText.color = Color.gray;
+            }
+            if (rewardsText != null)
+                rewardsText.text = "-";
+
+            if (playButtonText != null)
+                playButtonText.text = LocFallback("campaign.unavailable", "Unavailable");
+        }
+
+        private void SetStarImages(int stars)
+        {
+            // The loop runs over the array length, not the star count, so it also resets images to
+            // empty.
+            for (int i = 0; i < currentStarImages.Length; i++)
+            {
+                if (currentStarImages[i] != null)
+                {
+                    currentStarImages[i].sprite = (i < stars) ? starFilledSprite : starEmptySprite;
+                }
+            }
+        }
+
+        private void SetStageAvailable(bool available)
+        {
+            _stageAvailable = available;
+            if (playButton != null)
+                playButton.interactable = available;
         }
 
         private void HandlePlay()
         {
+            // Code can invoke onClick even while the button is not interactable, so the id is
+            // checked here as well. The popup stays open and can still be closed.
+            if (!_stageAvailable) return;
+
             // The event fires before Hide, so listeners run while the popup is still active.
             Debug.Log($"[StagePopup] Play: {_stageId}");
             OnPlayClicked?.Invoke(_stageId);
